The automated quest run does not do what it says, and it reports its state wrongly. When the area open button is up, the run hides the button but the area never actually opens. When stamina has to be topped up before a quest, the run already counts as complete although that quest is about to start. A failed server request is treated as if it had succeeded. The run should really open the area, count as complete only when there is nothing left to start, and end flagged as an error when one of its requests fails.

QuestAuto is a step held in m_Proc.Func, and it is meant to run once per queueing. Today it makes sure of that with its very last statement, m_Proc.Func = null. That placement is the cause of the worst problem. In the area branch it calls MapOpen, which queues the opening sequence through the same Func, and the final statement then wipes what was just queued. Nothing is left for the next frame to run.

The damage lasts, because the same branch also calls SetAreaOpenButton(false,false). On the next pass the button is no longer up, so the step falls into the other branch, whose comment says the island has been opened and which immediately marks the run complete. The area was never opened, yet the run moves on as though it had been. Clearing the step first cures this: whatever is queued during the call then survives it.

I considered a return straight after the area request, so that the final statement is skipped there. That repairs only one path. StartQuestBattleSkip goes through the communication class, which can itself queue a treasure wait step on the map. If that ever happens before the call returns, the trailing null loses it as well. Clearing at the top covers every path and still guarantees that the step does not repeat each frame.

The second problem is the completion flag. The quest branch sets m_quest_auto_complete to true before it has looked at any quest, and only the path with enough stamina sets it back to false. Take a quest that costs 30 with 10 stamina in hand. The top-up request goes out, the loop breaks, and the flag stays true while the quest is still waiting to start from the callback. With 50 stamina the same quest leaves the flag false. Two runs that both start a quest report opposite states.

The path with enough stamina has an ordering weakness too. It calls StartQuestBattleSkip and sets the flag to false afterwards. I know that the communication class sets both m_quest_auto_complete and m_quest_auto_error to true on this object. If it did so before the call returned, the later assignment would undo half of it and leave an error on a run that is not complete. I do not know that this happens today, but the order should not matter.

So I reset the flag to false at the top and remember in a local, is_quest_started, whether the loop reached a quest. Only if it did not does the flag become true after the loop. For the quest costing 30, both 10 and 50 stamina now give false while it is being started. If every quest is cleared, or the remaining ones sit behind hubs that are not enabled, the result is true, as it is now. Simply moving the old false assignment above the stamina check would fix the quest branch, but a true left over from an earlier pass would still survive into the area branch, where work has just begun.

The third problem is that both callbacks receive success and ignore it. In the user data callback a failure still goes on to read data.user_data, which throws if the response is missing or of another type, and otherwise stores whatever came back. In the top-up callback a failure still adds 100 to the local stamina, so 10 becomes 110 on the client although the server granted nothing, and the quest is then started on that false figure.

With the check in place, a failed top-up leaves stamina at 10, starts nothing and ends with both complete and error true. I use that pair because it is what the communication class already sets, so whatever watches the run needs no new state to understand. The two assignments go into one small method, since both callbacks need them. I do not reset m_quest_auto_error at the start of a pass, because an error that has been reported should not vanish just because the step is queued again.

A failed user data refresh needs a little care. By then the opening sequence is already queued, and I let it carry on instead of cancelling it, because stopping a sequence halfway is worse than finishing it with old user data. Only the automated run is flagged. The top-up stays at 100, so a quest costing 150 with 10 stamina is still short at 110; what StartQuestBattleSkip does then is unchanged, and it is a separate question.

A test should pin down that after a pass with the button up a step is still queued, so IsProcExec returns true. It should check that complete is false after starting a quest with and without a top-up, and true when no quest can be started. Failing each request in turn should give both flags true, with stamina untouched for the top-up. Where this step is queued from still has to be checked, but the correction does not depend on it.

@@ -113,13 +113,22 @@
 	/// Automated quest run. While the area open button is up, it opens the area and refreshes user
 	/// data from the server. Otherwise it starts the first uncleared quest of the series whose hub
 	/// is enabled, first topping up stamina by 100 through a debug request if it is short.
+	/// m_quest_auto_complete becomes true only when no quest is left to start, or together with
+	/// m_quest_auto_error when one of the requests made here fails.
 	/// </summary>
 	void QuestAuto()
 	{
+		// 毎フレーム呼ばない
+		// Cleared first, as in Init, so that a step queued by the calls below is kept.
+		m_Proc.Func = null;
+
 		m_quest_auto_step++;
+		m_quest_auto_complete = false;
+
 		// まず最後に挑戦した島を開放するまで実行する
 		if( m_map_ui.GetIsAreaOpenButtonEnable() )
 		{
+			// Queues the area opening sequence, which runs from the next Update on.
 			MapOpen();
 
 			m_map_ui.SetAreaOpenButton(false,false);
@@ -128,6 +137,12 @@
 			connect.Request( GameGetUserDataRequest.Create(),
 						(bool success, ServerWebResponse response)=>
 						{
+							// The opening sequence carries on; only the automated run ends here.
+							if( !success )
+							{
+								SetQuestAutoError();
+								return;
+							}
 							GameGetUserDataResponse data = response as GameGetUserDataResponse;
 							UserDataManager.SetUserData( data.user_data, true );
 							GameFunction.SetGameFunctionData( data.functions );
@@ -135,8 +150,8 @@
 		}
 		else
 		{
-			// 最後に挑戦した島開放完了のため、QUEST_SKIPを完了とする
-			m_quest_auto_complete = true;
+			// Stays false when the loop below finds no quest to start.
+			bool is_quest_started = false;
 
 			// ここから、貯まっているクエストを全部こなす
 			foreach( SvQuestAllData qd in QuestUtil.GetUserQuestBySeries( m_map_func.GetSeries().GetIds() ) )
@@ -160,6 +175,12 @@
 							connect.Request( DbgDbgUserDataRequest.Create("stamina", 100, "+" ),
 										(bool success, ServerWebResponse response)=>
 										{
+											// Without the top-up the quest cannot be paid for, so it is not started.
+											if( !success )
+											{
+												SetQuestAutoError();
+												return;
+											}
 											UserDataManager.Param.stamina += 100;
 											m_map_communication.StartQuestBattleSkip( qd.quest_id );
 										}, false);
@@ -167,16 +188,29 @@
 						else
 						{
 							m_map_communication.StartQuestBattleSkip( qd.quest_id );
-							m_quest_auto_complete = false;
 						}
 						// Only one quest is started per call.
+						is_quest_started = true;
 						break;
 					}
 				}
 			}
-		}
-		// 毎フレーム呼ばない
-		m_Proc.Func = null;
+
+			// 開始できるクエストが残っていないため、QUEST_SKIPを完了とする
+			if( !is_quest_started )
+			{
+				m_quest_auto_complete = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the automated quest run with an error.
+	/// </summary>
+	void SetQuestAutoError()
+	{
+		m_quest_auto_complete = true;
+		m_quest_auto_error = true;
 	}
 
 	void DrawCourseInit()
